When a stored pendiente gets worse and is replaced, the new one counts as first seen today, so its default due date can move a month later just as the situation becomes more serious. The replacement should keep the original first-seen date and the default deadline that follows from it.

When the situation behind a postponed pendiente worsens, the stored pendiente is marked as replaced and a new one is opened through Nuevo. That call hands over the previous owner, but the only date it passes is ahoraUtc. Nuevo then uses ahoraUtc for PrimeraVezUtc and as the base for Vencimiento. When the detector brings no date, the deadline is day 17 of the month after the first sighting, so restarting the first sighting also restarts the deadline. The situation is still the same one, only more severe, so it should not earn extra time.

Take a situation first seen at midday on 5 November that worsens at midday on 3 December, with no date from the detector. Today the replacement says it was first seen on 3 December and falls due on 17 January. With the original sighting carried over it says 5 November and falls due on 17 December. If the detector does supply a date, say 20 December, the due date is 20 December either way and only PrimeraVezUtc differs.

I could copy just the old Vencimiento into the replacement, but that would leave it disagreeing with its own PrimeraVezUtc, and it could override a date the detector now supplies. Passing the first sighting to Nuevo keeps both fields derived from one value. I make it optional, falling back to ahoraUtc, so a pendiente with no predecessor is created as before. UltimaVezVistoUtc and the Detectado activity stay at ahoraUtc, because this record really is opened now.

One consequence is deliberate: a replacement can be overdue from the start. First seen on 5 November and worsened on 10 January, it falls due on 17 December, which is honest about how long the matter has been pending. ServicioPendientes calls Reconciliar, whose signature does not move. A test should pin the replacement's PrimeraVezUtc, UltimaVezVistoUtc and Vencimiento across a month boundary, a detector-supplied date winning, and a brand-new pendiente still starting at ahoraUtc. The comment on the default deadline should speak of the situation, since the date may now precede the pendiente itself.

@@ -102,7 +102,14 @@
 
                 // The replaced item's owner carries over. The default responsible applies only
                 // when it had none.
-                nuevos.Add(Nuevo(empresaId, d, ahoraUtc, guardado.ResponsableId ?? responsableId));
+                // The first sighting carries over too: it is the same situation, and restarting it
+                // would push the default due date back just when things got worse.
+                nuevos.Add(Nuevo(
+                    empresaId,
+                    d,
+                    ahoraUtc,
+                    guardado.ResponsableId ?? responsableId,
+                    guardado.PrimeraVezUtc));
                 continue;
             }
 
@@ -150,8 +157,14 @@
     }
 
     private static PendienteCliente Nuevo(
-        int empresaId, PendienteDetectado d, DateTime ahoraUtc, int? responsable)
+        int empresaId,
+        PendienteDetectado d,
+        DateTime ahoraUtc,
+        int? responsable,
+        DateTime? primeraVezUtc = null)
     {
+        // Without an earlier sighting to inherit, the situation is first seen now.
+        var primeraVez = primeraVezUtc ?? ahoraUtc;
         var motivo = TextoPendiente.Recortar(d.Motivo, MaxMotivo);
 
         return new PendienteCliente
@@ -165,9 +178,9 @@
             Motivo = motivo,
             Enlace = TextoPendiente.Recortar(d.Enlace, MaxEnlace),
             Estado = EstadoPendiente.Abierto,
-            PrimeraVezUtc = ahoraUtc,
+            PrimeraVezUtc = primeraVez,
             UltimaVezVistoUtc = ahoraUtc,
-            Vencimiento = Vencimiento(d, ahoraUtc),
+            Vencimiento = Vencimiento(d, primeraVez),
             ResponsableId = responsable,
             Actividades = { Sistema(ahoraUtc, TipoActividadPendiente.Detectado, motivo) },
         };
@@ -175,7 +188,7 @@
 
     /// <summary>
     /// El vencimiento que trae el detector o, si no trae ninguno, el día 17 del mes siguiente
-    /// a la primera vez que se vio el pendiente.
+    /// a la primera vez que se vio la situación.
     /// </summary>
     private static DateOnly Vencimiento(PendienteDetectado d, DateTime primeraVezUtc)
     {
